There is no way to change the music or sound effect volume while the game runs. Setting the max volume fields does nothing to a track or effect that is already playing. The new level only takes effect the next time something starts, fades, or is unmuted.

We want runtime volume controls for music and for sound effects that apply at once. They should respect the mute settings, not disturb fades in progress, and keep a fading stoppable sound at its point in the fade. The existing "update volume on editor" inspector option is currently inert. It should make inspector volume changes apply live while in the editor.

Right now `m_MusicMaxVolume` and `m_SFXMaxVolume` are only read at certain moments. The music value is read when `PlaySelected` or `PlayMusicWithFade` starts a track, on every frame of `DoFades`, and in `UnmuteMusic`. The SFX value is read when `TryPlaySfx` picks a source and in the stoppable and unmute paths. Nothing pushes a new value to sources that are already sounding.

So if a settings slider wrote to these public fields, nothing would change until the next transition. Idle music that loops for a long time would stay loud for minutes. The `m_UpdateVolumeOnEditor` bool sits at the top of the class but is never read. That suggests live tuning in the inspector was intended and never wired up.

My plan is two public setters, `SetMusicMaxVolume` and `SetSFXMaxVolume`. Each clamps the value with `Mathf.Clamp01`, stores it, and then updates only the sources whose volume this class does not already recompute every frame.

I prefer setters to polling the fields every frame in release builds. Setters make the moment of change explicit. They also let me reason once about the awkward states: mute, fades and the stoppable fade-out. The editor option then becomes a thin check in `Update`. It compares each field with the value last applied and calls the matching setter when they differ. This is why two private fields hold the last applied volumes. They start out equal to the serialized values in `Awake`.

I gate the check on `Application.isEditor` as well as the flag, so a build that ships with the box ticked does no extra work. The flag's name also says the feature is meant for the editor.

The music setter returns early in two cases. If music is muted, every source is already at 0, and `UnmuteMusic` reads the new max when the player unmutes. If `m_CurState` is `None`, there is no source to touch, since `None` is one past the last index.

Otherwise the current track gets the new max, except while it is fading in. During a fade-in, `DoFades` computes `m_FadeVolume` from `m_MusicMaxVolume` every frame. It also sets the exact end volume on the final frame. The outgoing `m_MusicAux` track works the same way during a fade-out. If a fade is running without a fade-out, that outgoing track sits at the old max until `DoFades` stops it. So I set it too, guarded against `None`.

I leave `m_MusicAux` alone outside a fade. By then it has been stopped and zeroed, and raising its volume would only confuse the next `SolveFadeConflict`.

Here is an example for music. Say `m_MusicMaxVolume` is 0.8 and `MainThemeIdle` is looping unmuted with no fade. Writing 0.5 to the field today leaves the source at 0.8 until the next `PlayMusicWithFade`. With the setter, the source drops to 0.5 immediately.

Now take the middle of a 1s fade-in at 0.5s with the new max of 0.5. `DoFades` already gives the incoming track 0.5 × 0.5 = 0.25 on its next frame. The setter correctly leaves that source to it.

The SFX setter also returns early when sounds are muted, because `UnmuteSounds` writes `m_SFXMaxVolume` to every source. Otherwise it walks `m_SFXSources` and skips idle ones, since `TryPlaySfx` sets the volume when it assigns a clip.

The stoppable source needs care. `SFXStoppableFadeout` scales the volume by `1 - ETA / m_SFXStoppableFadeOutTime`. Setting that source straight to the max would undo the fade. So when `m_UsingSFXStoppable` is set and the index matches `m_SFXStoppableIdx`, I apply the same formula with the new max. With an ETA of 0.25 out of 0.5 and a new max of 0.6, the source gets 0.5 × 0.6 = 0.3 rather than 0.6. The looping SFX source has no fade and just gets the max.

Clamping matters because the fields carry `[Range(0f, 1f)]` for the inspector only. Code can assign anything to them. A scene setup that writes 1 is unaffected.

I also store the clamped value back into the public field and into the applied tracker. That way the editor check does not fire again next frame because a raw value differs from the clamped one. Comparing floats with `!=` is fine here, because both sides come from the same stored values and involve no arithmetic.

Nothing else changes. No existing method other than `Awake` and `Update` is touched, mute flags and saved data are left alone, and `m_CurState` keeps its meaning, so the tests that read it still hold. The new max is only written to sources, never persisted. Adding a save key is a separate decision that would need `SaveDataManager` support.

A test should pin down several cases. Calling `SetMusicMaxVolume(0.5f)` while a track plays unmuted without a fade sets that source to 0.5. Calling it while muted leaves the source at 0 and still changes the stored max. During a fade-in the incoming source is not set directly. `SetSFXMaxVolume` changes playing sources but leaves idle ones as they are. A stoppable source partway through its fade gets the scaled value rather than the new max. Finally, values outside 0..1 are clamped.

@@ -6,6 +6,10 @@
 	// --------------------------
 
 	public bool m_UpdateVolumeOnEditor;
+
+	/// Volumes last pushed to the sources, used to notice inspector changes while m_UpdateVolumeOnEditor is on
+	private float m_AppliedMusicVolume;
+	private float m_AppliedSFXVolume;
 
 	// --------------------------
 
@@ -109,6 +113,8 @@
 	void Awake () {
 		// When more than one instance wakes, the last one to do so becomes Instance.
 		_instance = this;
+		m_AppliedMusicVolume = m_MusicMaxVolume;
+		m_AppliedSFXVolume = m_SFXMaxVolume;
 	}
 	/// <summary>
 	/// SaveDataManager.Instance has to exist before this call. Only the flags and buttons are set
@@ -123,10 +129,19 @@
 	}
 
 	private void Update(){
+		if (m_UpdateVolumeOnEditor && Application.isEditor) ApplyEditorVolumeChanges();
 		ManageDelay();
 		ManageMusicCases();
 
 		DoFades();
+	}
+
+	/// <summary>
+	/// Pushes max volumes changed from the inspector to the sources that are already playing.
+	/// </summary>
+	private void ApplyEditorVolumeChanges(){
+		if (m_MusicMaxVolume != m_AppliedMusicVolume) SetMusicMaxVolume(m_MusicMaxVolume);
+		if (m_SFXMaxVolume != m_AppliedSFXVolume) SetSFXMaxVolume(m_SFXMaxVolume);
 	}
 
 	#region -- Music Control --
@@ -515,6 +530,26 @@
 
 		m_UnmutedMusic = true;
 	}
+
+	/// <summary>
+	/// Changes the music max volume and applies it right away to the tracks that are sounding.
+	/// Muted music stays at 0 and picks the new value up when unmuted.
+	/// </summary>
+	public void SetMusicMaxVolume(float _volume){
+		m_MusicMaxVolume = Mathf.Clamp01(_volume);
+		m_AppliedMusicVolume = m_MusicMaxVolume;
+
+		if (!m_UnmutedMusic || m_CurState == MusicID.None) return;
+
+		// A track that is fading in or out gets its volume from DoFades on the next frame, which
+		// already reads m_MusicMaxVolume. Only the tracks outside the fade are set here.
+		if (!m_UsingFade || !m_UsingFadeIn){
+			m_MusicSources[(int)m_CurState].volume = m_MusicMaxVolume;
+		}
+		if (m_UsingFade && !m_UsingFadeOut && m_MusicAux != MusicID.None){
+			m_MusicSources[(int)m_MusicAux].volume = m_MusicMaxVolume;
+		}
+	}
 		
 	#endregion
 
@@ -704,6 +739,26 @@
 		m_UnmutedSounds = true;
 	}
 
+	/// <summary>
+	/// Changes the sound effect max volume and applies it right away to the sources that are playing.
+	/// A stoppable sound that is fading out keeps its place in the fade.
+	/// </summary>
+	public void SetSFXMaxVolume(float _volume){
+		m_SFXMaxVolume = Mathf.Clamp01(_volume);
+		m_AppliedSFXVolume = m_SFXMaxVolume;
+
+		if (!m_UnmutedSounds) return;
+
+		for (int i = 0; i < m_SFXSources.Length; ++i){
+			if (!m_SFXSources[i].isPlaying) continue;
+			if (m_UsingSFXStoppable && i == m_SFXStoppableIdx){
+				m_SFXSources[i].volume = (1f - (m_SFXStoppableFadeOutETA / m_SFXStoppableFadeOutTime)) * m_SFXMaxVolume;
+			}else{
+				m_SFXSources[i].volume = m_SFXMaxVolume;
+			}
+		}
+	}
+
 	public void TemporaryMuteAll(bool _mute)
 	{
 		if (_mute){
